The performance manager, mobile and notifications entries each write out their whole namespace by hand, even though most of that text is shared with their neighbours or with the service they extend. A typo in one copy compiles cleanly and gives a namespace that matches nothing, and the rule that a mobile entry extends its base service lives only in a comment. State each shared part once for these three groups, so an entry shows only what is its own. Every public name must stay a compile-time constant and keep exactly the value it has today.

The entries in these three groups are independent literals, each repeating the root, the module path and the resource. Twelve values carry the PerformanceManager segment, seven carry SharedConfiguration followed by Notifications, and nine end in /Mobile. Nothing in the language ties the members of a group together. The relationship exists only because somebody has copied the same characters correctly each time.

The weakness is that an error here is silent. If the module segment in ShiftSetService loses a letter, the constant is still a valid string and every reader of it still compiles. The mistake would appear only when the value is compared with the namespace the other side expects, far from where it was made. Long, nearly identical lines are also hard to review, because the part that differs sits at the far end.

The mobile group shows the problem most clearly. The comment above MobileLogonService already says that every Mobile entry except MobileSyncService is an existing service's value with /Mobile appended, and it lists which ones. That is a definition written as prose. I want MobileLogonService to be LogonService plus a suffix, so the declaration itself says what the comment says. The comment stays true and still earns its place for the warning about starts-with tests.

C# folds concatenation of constant strings at compile time, so a const can be declared from other consts and remain a const. That decides the approach. A helper method that joins segments would read just as well, but its result is not a constant expression, and neither is a static readonly field. Either would break any attribute argument or case label that uses these names, which is probably how some of them are used. Plain concatenation keeps every public member usable wherever it is usable now.

I add three private constants. PerformanceManagerModule is RootService plus the module segment, NotificationsModule is RootService plus both the SharedConfiguration and Notifications segments, and MobileSuffix is the slash and the word Mobile. They are private because they describe how the values are put together and are not services a caller should select. Each sits just before the first group that uses it, so a reader meets the shared part before the entries built on it.

RootService is the natural base, since it should hold exactly the shared root with no trailing slash. That has to be confirmed before relying on it, because a trailing slash there would double the separator in nineteen values. The same check applies to the nine base services in the mobile group: each has to equal its mobile literal minus the last segment. Where these constants are declared in the class does not matter, as the compiler resolves constants regardless of order and none of the new declarations forms a cycle.

Taking one example, ShiftSetService today is a literal whose path after the root is PerformanceManager/ShiftSets. Under the new form it is PerformanceManagerModule plus "/ShiftSets". The module constant supplies the root and /PerformanceManager, so the result has the same characters in the same order. LogSheetImportService works the same way with "/ImportLogSheets", which matters because it is declared well away from LogSheetService and is the member most easily forgotten if the group is ever revised.

For a mobile example, MobileAssetService today ends in AssetRegister/Assets/Mobile. Written as AssetService plus MobileSuffix, it gives that same ending as long as AssetService ends in AssetRegister/Assets. MobileSyncService must not be drawn into this. Its path is the single segment MobileSync directly under the root, and its own comment says it is not another entry's value plus /Mobile, so it stays a literal.

The notifications group has two traps. ServiceLevelAgreementService sits between two notification entries but belongs to MaintenanceManager, and WorkRequestImportService sits in the same way between ServiceLevelEvaluationTriggerService and CommunicationProviderService. Both keep their literals. Also, the last segment does not always follow the constant's name: NotificationTemplateService ends in Templates, while NotificationAuditService ends in NotificationAudits. I therefore keep each resource segment as written and derive nothing from names.

I considered giving every module in the class this treatment and decided against it here. Neighbours such as DuplicateWorkOrderTasksService and MonitoringPointImportService can stay as literals without harm, and a sweep over everything would be hard to check by eye. These three groups are the better start: the mobile rule is already documented, the notification path is the longest one repeated, and the performance entries sit almost entirely in one run. Mixing the two styles for a while is a modest cost.

One consequence is deliberate. If a base value such as ReportService is ever changed, MobileReportService now changes with it, whereas today it would keep the old text. That matches the documented rule, but it means such a change reaches two namespaces at once, so I say so in the comment on MobileSuffix. Nothing changes for callers now: names, accessibility, types and values of the public members are the same, and an assembly that has already compiled a value in still agrees with a rebuilt one.

A test should pin the complete strings rather than repeat the concatenation, since comparing MobileLogonService with LogonService plus a suffix would pass even if both were wrong. It should cover all twenty-eight rewritten values against their present text, with the separator in mind, because a missing slash would turn Logon/Mobile into LogonMobile and still compile. It is also worth asserting that MobileSyncService, ServiceLevelAgreementService and WorkRequestImportService are unchanged, as they sit among the rewritten entries. Using a few of the names as case labels in that test would make the compiler enforce that they remain constants.

@@ -181,21 +181,26 @@
 		public const string DocumentLinkService = "http://schemas.vendor.example/synedex/Common/DocumentLinks";
 		public const string DocumentService = "http://schemas.vendor.example/synedex/SharedConfiguration/Documents";
 		/// <summary>
+		/// Shared start of every PerformanceManager value. LogSheetImportService, at the end of the
+		/// class, is built from it too, so the whole module is spelled in one place.
+		/// </summary>
+		private const string PerformanceManagerModule = RootService + "/PerformanceManager";
+		/// <summary>
 		/// Its import counterpart, LogSheetImportService, is declared at the end of the class. The
 		/// entries are not kept in strict alphabetical order, so look members up by name rather
 		/// than by position.
 		/// </summary>
-		public const string LogSheetService = "http://schemas.vendor.example/synedex/PerformanceManager/LogSheets";
-		public const string AvailabilityLossCategoryService = "http://schemas.vendor.example/synedex/PerformanceManager/AvailabilityLossCategories";
-		public const string AvailabilityLossReasonService = "http://schemas.vendor.example/synedex/PerformanceManager/AvailabilityLossReasons";
-		public const string AvailabilityLossTypeService = "http://schemas.vendor.example/synedex/PerformanceManager/AvailabilityLossTypes";
-		public const string PerformanceLossReasonService = "http://schemas.vendor.example/synedex/PerformanceManager/PerformanceLossReasons";
-		public const string QualityLossReasonService = "http://schemas.vendor.example/synedex/PerformanceManager/QualityLossReasons";
-		public const string ProductionBatchService = "http://schemas.vendor.example/synedex/PerformanceManager/ProductionBatches";
-		public const string ProductService = "http://schemas.vendor.example/synedex/PerformanceManager/Products";
-		public const string ShiftService = "http://schemas.vendor.example/synedex/PerformanceManager/Shifts";
-		public const string ShiftSetService = "http://schemas.vendor.example/synedex/PerformanceManager/ShiftSets";
-		public const string UserListService = "http://schemas.vendor.example/synedex/PerformanceManager/UserLists";
+		public const string LogSheetService = PerformanceManagerModule + "/LogSheets";
+		public const string AvailabilityLossCategoryService = PerformanceManagerModule + "/AvailabilityLossCategories";
+		public const string AvailabilityLossReasonService = PerformanceManagerModule + "/AvailabilityLossReasons";
+		public const string AvailabilityLossTypeService = PerformanceManagerModule + "/AvailabilityLossTypes";
+		public const string PerformanceLossReasonService = PerformanceManagerModule + "/PerformanceLossReasons";
+		public const string QualityLossReasonService = PerformanceManagerModule + "/QualityLossReasons";
+		public const string ProductionBatchService = PerformanceManagerModule + "/ProductionBatches";
+		public const string ProductService = PerformanceManagerModule + "/Products";
+		public const string ShiftService = PerformanceManagerModule + "/Shifts";
+		public const string ShiftSetService = PerformanceManagerModule + "/ShiftSets";
+		public const string UserListService = PerformanceManagerModule + "/UserLists";
 		public const string DuplicateWorkOrderTasksService = "http://schemas.vendor.example/synedex/MaintenanceManager/DuplicateWorkOrderTasks";
 		public const string EmailService = "http://schemas.vendor.example/synedex/Common/Email";
 		public const string EventImportService = "http://schemas.vendor.example/synedex/AssetCarePlan/ImportEvents";
@@ -239,26 +244,31 @@
 		public const string MeterService = "http://schemas.vendor.example/synedex/AssetCarePlan/Meters";
 		public const string MetersChangeDailyRateService = "http://schemas.vendor.example/synedex/AssetCarePlan/MetersChangeDailyRates";
 		/// <summary>
+		/// Appended to an existing service's constant to give its Mobile variant. A change to the
+		/// base value therefore changes the Mobile value with it.
+		/// </summary>
+		private const string MobileSuffix = "/Mobile";
+		/// <summary>
 		/// Every Mobile entry except MobileSyncService is an existing service's value with /Mobile
 		/// appended. This one is LogonService's value plus /Mobile, and the profile, report,
 		/// standard phrase, tree view, work order, document, asset and section entries follow the
 		/// same rule. A starts-with test against a base value therefore also matches its Mobile
 		/// variant, while an exact comparison keeps them apart.
 		/// </summary>
-		public const string MobileLogonService = "http://schemas.vendor.example/synedex/System/Logon/Mobile";
-		public const string MobileProfileService = "http://schemas.vendor.example/synedex/Profiles/Profile/Mobile";
-		public const string MobileReportService = "http://schemas.vendor.example/synedex/AnalysisAndMonitoring/Reports/Mobile";
-		public const string MobileStandardPhraseService = "http://schemas.vendor.example/synedex/SharedConfiguration/StandardPhrases/Mobile";
+		public const string MobileLogonService = LogonService + MobileSuffix;
+		public const string MobileProfileService = ProfileService + MobileSuffix;
+		public const string MobileReportService = ReportService + MobileSuffix;
+		public const string MobileStandardPhraseService = StandardPhraseService + MobileSuffix;
 		/// <summary>
 		/// Unlike the other Mobile entries, this value is not another entry's value plus /Mobile;
 		/// it sits directly under the root.
 		/// </summary>
 		public const string MobileSyncService = "http://schemas.vendor.example/synedex/MobileSync";
-		public const string MobileTreeViewService = "http://schemas.vendor.example/synedex/TreeViews/TreeView/Mobile";
-		public const string MobileWorkOrderService = "http://schemas.vendor.example/synedex/MaintenanceManager/WorkOrders/Mobile";
-		public const string MobileDocumentService = "http://schemas.vendor.example/synedex/SharedConfiguration/Documents/Mobile";
-		public const string MobileAssetService = "http://schemas.vendor.example/synedex/AssetRegister/Assets/Mobile";
-		public const string MobileSectionService = "http://schemas.vendor.example/synedex/Staff/Sections/Mobile";
+		public const string MobileTreeViewService = TreeViewService + MobileSuffix;
+		public const string MobileWorkOrderService = WorkOrderService + MobileSuffix;
+		public const string MobileDocumentService = DocumentService + MobileSuffix;
+		public const string MobileAssetService = AssetService + MobileSuffix;
+		public const string MobileSectionService = SectionService + MobileSuffix;
 		public const string MonitoringPointImportService = "http://schemas.vendor.example/synedex/MaintenanceManager/ImportMonitoringPoint";
 		public const string MonitoringPointReadingImportService = "http://schemas.vendor.example/synedex/MaintenanceManager/ImportMonitoringPointReading";
 		public const string MonitoringPointReadingService = "http://schemas.vendor.example/synedex/MaintenanceManager/MonitoringPointReading";
@@ -393,6 +403,12 @@
 		/// </summary>
 		public const string WorkRequestWorkOrderService = "http://schemas.vendor.example/synedex/MaintenanceManager/WorkRequestsChangeWorkOrders";
 		/// <summary>
+		/// Shared start of every value under Notifications. It already holds both the
+		/// SharedConfiguration and the Notifications segments, so an entry adds only its resource
+		/// segment.
+		/// </summary>
+		private const string NotificationsModule = RootService + "/SharedConfiguration/Notifications";
+		/// <summary>
 		/// Entries whose paths contain Notifications put that extra segment between
 		/// SharedConfiguration and the resource, giving three segments after the root rather than
 		/// two. This trigger sits there, while ServiceLevelAgreementService below uses
@@ -400,21 +416,21 @@
 		/// NotificationTemplateService ends in Templates, while NotificationAuditService keeps
 		/// NotificationAudits.
 		/// </summary>
-		public const string ServiceLevelTriggerService = "http://schemas.vendor.example/synedex/SharedConfiguration/Notifications/ServiceLevelTriggers";
+		public const string ServiceLevelTriggerService = NotificationsModule + "/ServiceLevelTriggers";
 		public const string ServiceLevelAgreementService = "http://schemas.vendor.example/synedex/MaintenanceManager/ServiceLevelAgreementService";
-		public const string WorkOrderStatusChangeTriggerService = "http://schemas.vendor.example/synedex/SharedConfiguration/Notifications/WorkOrderStatusChangeTriggers";
-		public const string ScheduledTriggerService = "http://schemas.vendor.example/synedex/SharedConfiguration/Notifications/ScheduledTriggers";
-		public const string NotificationTemplateService = "http://schemas.vendor.example/synedex/SharedConfiguration/Notifications/Templates";
-		public const string NotificationAuditService = "http://schemas.vendor.example/synedex/SharedConfiguration/Notifications/NotificationAudits";
+		public const string WorkOrderStatusChangeTriggerService = NotificationsModule + "/WorkOrderStatusChangeTriggers";
+		public const string ScheduledTriggerService = NotificationsModule + "/ScheduledTriggers";
+		public const string NotificationTemplateService = NotificationsModule + "/Templates";
+		public const string NotificationAuditService = NotificationsModule + "/NotificationAudits";
 		/// <summary>
 		/// Its last segment is the singular ImportUserDefinedFieldPredefinedValue, while
 		/// UserDefinedFieldService ends in the plural UserDefinedFields; copy such values exactly
 		/// rather than building them from a related entry.
 		/// </summary>
 		public const string UserDefinedFieldPredefinedValueImportService = "http://schemas.vendor.example/synedex/SharedConfiguration/ImportUserDefinedFieldPredefinedValue";
-		public const string ServiceLevelEvaluationTriggerService = "http://schemas.vendor.example/synedex/SharedConfiguration/Notifications/ServiceLevelEvaluationTriggers";
+		public const string ServiceLevelEvaluationTriggerService = NotificationsModule + "/ServiceLevelEvaluationTriggers";
 		public const string WorkRequestImportService = "http://schemas.vendor.example/synedex/MaintenanceManager/ImportWorkRequests";
-		public const string CommunicationProviderService = "http://schemas.vendor.example/synedex/SharedConfiguration/Notifications/CommunicationProviders";
+		public const string CommunicationProviderService = NotificationsModule + "/CommunicationProviders";
 		/// <summary>
 		/// Search index definitions use SharedConfiguration, while SearchService below uses Common,
 		/// so the two search entries carry different module segments.
@@ -426,6 +442,6 @@
 		/// This is the import partner of LogSheetService: it has the same PerformanceManager
 		/// module, with Import in front of LogSheets, though it is declared far from that entry.
 		/// </summary>
-		public const string LogSheetImportService = "http://schemas.vendor.example/synedex/PerformanceManager/ImportLogSheets";
+		public const string LogSheetImportService = PerformanceManagerModule + "/ImportLogSheets";
 	}
 }
